When all three accessory slots are occupied, equipping another accessory always overwrites the first one. A scene designer has no say in this, so the first accessory is the one lost every time. Let the designer choose in the inspector which of the three slots gives way. Existing scenes should keep replacing the first slot, and an accessory must still never occupy two slots.

When an accessory is equipped and no slot holds -1, the code reaches a final branch that can write only to Accessory_0. It checks that the item is not already in Accessory_1 or Accessory_2, then overwrites the first slot. Which slot is sacrificed is therefore a fixed rule in code. A game that treats the first slot as the main accessory, and would rather lose the last one, cannot express that without changing this branch.

I want the choice to be a public integer on the component, next to the public fields already there, because Unity serialises such a field and shows it in the inspector. A Range attribute keeps the inspector value between 0 and 2. The alternative is an extra slot argument on equip_save, but its caller in item_equip passes only an item kind and an item number, and it would need some way to ask the player for a slot. That is a larger feature than this gap calls for. I also keep the value out of MyEquipData: it is a rule of the scene, not something the player owns, so it has no place in the saved equipment.

The duplicate check has to move with the target. Today's condition looks at slots 1 and 2 because slot 0 is the one being written. If slot 1 is written, slots 0 and 2 are the ones to compare, and for slot 2 it is slots 0 and 1. Reusing the present condition for every target would let an item already in slot 0 be copied into slot 2. A small switch with one condition per target keeps this explicit and matches the style of the surrounding code.

Take slots holding 4, 7 and 9 with item 2 arriving. The present lines give 2, 7, 9, and the new lines give the same with the setting at 0. With the setting at 2 the result is 4, 7, 2. Now let item 4 arrive with the setting at 2: the check finds it in slot 0 and the slots stay 4, 7, 9. If item 7 arrives with the setting at 1, slot 1 is rewritten with the 7 it already holds, so nothing visibly changes.

The field starts at 0, so components already placed in scenes should keep replacing the first slot. The Range attribute only guards the inspector, and a script could still assign some other number; the default case treats anything except 1 and 2 as slot 0, so equipping still works. The branches that fill an empty slot never consult the setting. A test should pin down the replaced slot for each of the three values, the refusal of an item held in either other slot for each value, and an out-of-range value behaving like 0. It is also worth checking that the refreshed display follows a change in the second or third slot, which it probably does already.

@@ -20,6 +20,12 @@
     public MyEquipData myEquipData;
     public string FilePath;
     public string EquipPath;
+    /// <summary>
+    /// Accessory slot (0, 1 or 2) that equip_save replaces when all three are full. Any other
+    /// value set from a script counts as 0.
+    /// </summary>
+    [Range(0, 2)]
+    public int full_replace_slot = 0;
 
     void Awake()
     {
@@ -128,10 +134,24 @@
                 }
                 else
                 {
-                    // With all three slots full, slot 0 is replaced, unless the item already sits
-                    // in slot 1 or 2.
-                    if (GlobalMember.Global.myEquip.Accessory_1 != item_num && GlobalMember.Global.myEquip.Accessory_2 != item_num)
-                        GlobalMember.Global.myEquip.Accessory_0 = item_num;
+                    // With all three slots full, the slot picked by full_replace_slot is replaced,
+                    // unless the item already sits in one of the other two. Example: slots
+                    // {4, 7, 9} with item 2 become {4, 7, 2} when full_replace_slot is 2.
+                    switch (full_replace_slot)
+                    {
+                        case 1:
+                            if (GlobalMember.Global.myEquip.Accessory_0 != item_num && GlobalMember.Global.myEquip.Accessory_2 != item_num)
+                                GlobalMember.Global.myEquip.Accessory_1 = item_num;
+                            break;
+                        case 2:
+                            if (GlobalMember.Global.myEquip.Accessory_0 != item_num && GlobalMember.Global.myEquip.Accessory_1 != item_num)
+                                GlobalMember.Global.myEquip.Accessory_2 = item_num;
+                            break;
+                        default:
+                            if (GlobalMember.Global.myEquip.Accessory_1 != item_num && GlobalMember.Global.myEquip.Accessory_2 != item_num)
+                                GlobalMember.Global.myEquip.Accessory_0 = item_num;
+                            break;
+                    }
                 }
                 break;
             case 3: break;
